Four of the start tests, those that play on one save over two starts, each spell out the same handling of a temporary save folder: make up a unique path, wrap the whole test in a try, delete the folder at the end. That buries what each test checks. It also hides failures: if a start breaks before the folder exists, the cleanup itself throws and its error replaces the real one. Have the save folder handled once for the class, so the tests hold only their steps and a failing start shows its own error. Every check stays, and the folders may share one name prefix.

Four tests need a save folder that outlives a single run of the start: the home tutorial, the second login, the account conflict and the support alert. Each builds the path from the temp folder, a prefix of its own and a fresh Guid, opens a try, does its work and ends with a finally that calls Directory.Delete(save, true). Only the prefix differs, and no assertion reads it. So the same scaffolding stands four times around steps that are already dense with typed input and long patterns.

The repetition is not only noise. None of these tests creates the folder itself; they pass its path with --save and rely on the start to make it. If the first start fails before that happens, the finally still runs, and Directory.Delete on a missing path throws DirectoryNotFoundException. In C# an exception thrown from a finally block replaces the one already on its way out, so the reader sees a complaint about a missing folder and not the reason the start failed. For tests that run a whole process, that reason is the thing worth reading.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the lifetime these folders need: one path per test, gone when the test is over, pass or fail. I therefore make StartTests disposable, hold the path in a readonly field named save, and delete the folder in Dispose. Keeping the name save means the expressions inside the tests still read as they do now, and their bodies only move out by one level.

The other way I consider is a helper that takes the test body as a lambda and does the try and finally around it. It would take away the repeated path and deletion, but each test would still sit in a wrapper and an extra level of indentation, and the helper would need the same care about a failure during cleanup. A small disposable folder type with a using block has the same drawback and adds a type for one string. The instance lifetime that xUnit already gives is the smallest thing that does the job.

Because the field belongs to every instance, tests in the class that never use a save folder also get a path and a Dispose call. Building the path touches nothing on disk, so that costs only a Guid. Dispose must then accept that the folder may not be there, which is why it asks Directory.Exists before it deletes. The same question settles the hidden failure: when a start dies early, there is nothing to delete, Dispose returns quietly, and the original exception is what the runner reports.

Take the second login test as an example. Today its save is something like /tmp/game-relogin- followed by 32 hex digits, and if its first start fails before making that folder, the test ends with DirectoryNotFoundException from the finally. Afterwards the path is /tmp/game-save- followed by 32 hex digits, and the same early failure ends with whatever the start call threw, because Directory.Exists gives false. When the start does make the folder, both forms remove it with everything in it once the test is over.

The support test deserves a second look, since it reaches into the folder between its two starts: it deletes server-state.json under save so that the server no longer knows the player. That line keeps its place between the two calls and works on the same path, since the field holds one value for the life of the instance. The comment above it stays true as it stands.

The one visible difference on disk is the prefix. The four names game-hometutorial-, game-relogin-, game-conflict- and game-support- give way to game-save-. The Guid is what keeps the folders apart, so nothing can collide, even with another test run on the same machine. What is lost is telling from a leftover folder which test made it, and that matters only if the test process is killed before it can clean up. I accept that in return for a single definition.

Other test classes call StartTests.Start directly on the class, without an instance. An instance field and a Dispose method do not affect a static call, so those callers compile and behave as before. They never construct StartTests, so they get no save folder from it either, and they pass none in their arguments.

I add no new test, because the four existing ones already exercise the shared path: each passes it to two starts, and the second start depends on what the first left there. What has to hold is that every argument string, typed input and pattern is the same text as before, with only the indentation changed. To confirm the clearer failure by hand, it should be enough to make the first start of one of these tests fail at once and look at which error is reported.

@@ -7,8 +7,17 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	/// <summary>The save folder of the running test (each test has its own instance): the start makes it, Dispose deletes it.</summary>
+	private readonly string save = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
+
+	public void Dispose()
+	{
+		// Not there when the test uses no save, or when its start failed before making it.
+		if (Directory.Exists(save)) Directory.Delete(save, true);
+	}
+
 	/// <summary>Runs the start with the arguments and the typed input (signIn: the Play Services player signed in on the
 	/// device); its output, then what it logged as errors, after it ended with code 0.</summary>
 	/// <summary>Start on a copy of the game data whose new player (player.json) has one text replaced.</summary>
@@ -71,49 +80,34 @@
 	[Fact]
 	public void HomeTutorialLeadsFromTheTruceIntoTheBarracksToHealTheHeroesAndOnToTheBalloon()
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game-hometutorial-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			// A registered player whose battle tutorial the server has recorded done; the second start plays the rest.
-			Start("--skip-tutorial --until HomeCastle --frames 1200 --save " + save, "");
-			string heal = "barracksPopup(Clone)/contentList/scrollList/armoryContent(Clone)[{0}]/_lifeBar/_healButton";
-			Func<int, string> healed = i => "\nwait " + string.Format(heal, i).Replace("_healButton", "_timeLabel \"FULL\"") + "\npress ";
-			string output = Start("--frames 1000 --save " + save, "wait tutorialDialogRight(Clone)/_advanceButton\nscreen\npress tutorialDialogRight(Clone)/_advanceButton\n"
-				+ "wait tutorialDialogLeft(Clone)/_action\nframes 100\nscreen\ntouch 100 300 8\nframes 200\ntouch HomeCastle(Clone)/Armory/Button\nwait " + string.Format(heal, 1)
-				+ "\npress " + string.Format(heal, 1) + healed(1) + string.Format(heal, 2) + healed(2) + string.Format(heal, 6) + healed(6) + "barracksPopup(Clone)/topBar/button\n"
-				+ "wait tutorialDialogLeft(Clone)/_action \"Leave the city: TAP the balloon\"\nscreen\n");
-			Assert.Matches(@"You earned a 72h Truce[\s\S]*Tap to enter the Barracks[\s\S]*inventory/armory[\s\S]*(chars/restoration[\s\S]*){3}_action: text ""Leave the city: TAP the balloon", output);
-		}
-		finally { Directory.Delete(save, true); }
+		// A registered player whose battle tutorial the server has recorded done; the second start plays the rest.
+		Start("--skip-tutorial --until HomeCastle --frames 1200 --save " + save, "");
+		string heal = "barracksPopup(Clone)/contentList/scrollList/armoryContent(Clone)[{0}]/_lifeBar/_healButton";
+		Func<int, string> healed = i => "\nwait " + string.Format(heal, i).Replace("_healButton", "_timeLabel \"FULL\"") + "\npress ";
+		string output = Start("--frames 1000 --save " + save, "wait tutorialDialogRight(Clone)/_advanceButton\nscreen\npress tutorialDialogRight(Clone)/_advanceButton\n"
+			+ "wait tutorialDialogLeft(Clone)/_action\nframes 100\nscreen\ntouch 100 300 8\nframes 200\ntouch HomeCastle(Clone)/Armory/Button\nwait " + string.Format(heal, 1)
+			+ "\npress " + string.Format(heal, 1) + healed(1) + string.Format(heal, 2) + healed(2) + string.Format(heal, 6) + healed(6) + "barracksPopup(Clone)/topBar/button\n"
+			+ "wait tutorialDialogLeft(Clone)/_action \"Leave the city: TAP the balloon\"\nscreen\n");
+		Assert.Matches(@"You earned a 72h Truce[\s\S]*Tap to enter the Barracks[\s\S]*inventory/armory[\s\S]*(chars/restoration[\s\S]*){3}_action: text ""Leave the city: TAP the balloon", output);
 	}
 
 	[Fact]
 	public void ASecondStartOnTheSameSaveLogsTheSamePlayerInWithWhatTheFirstChanged()
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game-relogin-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			Assert.Contains("nameLabel: text \"Galahad\"", Start("--skip-tutorial --frames 1200 --save " + save, string.Format(Rename, "Galahad")
-				+ "wait homeCastleHUD(Clone)/playerInfoHUD/nameLabel \"Galahad\"\nscreen\n"));
-			string second = Start("--skip-tutorial --frames 700 --save " + save, "wait homeCastleHUD(Clone)/playerInfoHUD/nameLabel \"Galahad\"\nscreen\n");
-			Assert.DoesNotContain("/players/register", second);
-			Assert.Matches("> screen\\s[\\s\\S]*nameLabel: text \"Galahad\"", second);
-		}
-		finally { Directory.Delete(save, true); }
+		Assert.Contains("nameLabel: text \"Galahad\"", Start("--skip-tutorial --frames 1200 --save " + save, string.Format(Rename, "Galahad")
+			+ "wait homeCastleHUD(Clone)/playerInfoHUD/nameLabel \"Galahad\"\nscreen\n"));
+		string second = Start("--skip-tutorial --frames 700 --save " + save, "wait homeCastleHUD(Clone)/playerInfoHUD/nameLabel \"Galahad\"\nscreen\n");
+		Assert.DoesNotContain("/players/register", second);
+		Assert.Matches("> screen\\s[\\s\\S]*nameLabel: text \"Galahad\"", second);
 	}
 
 	[Fact]
 	public void ASignInOnAnotherAccountShowsTheConflictAndANewGameEndsInANewAccount()
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game-conflict-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			Assert.Contains("/players/register/playservices", Start("--skip-tutorial --until HomeCastle --frames 1200 --save " + save, "", "g-1"));
-			string second = Start("--skip-tutorial --until HomeCastle --frames 1500 --save " + save, "wait LoginScreen/accountConflictPopup\nscreen\n"
-				+ "press LoginScreen/accountConflictPopup/_remoteAccount/_choosebutton\n", "g-2");
-			Assert.Matches(@"_localAccount/_gameCenterName: text ""g-1""[\s\S]*_remoteAccount/_gameCenterName: text ""g-2""[\s\S]*/players/register/playservices[\s\S]*state HomeCastle", second);
-		}
-		finally { Directory.Delete(save, true); }
+		Assert.Contains("/players/register/playservices", Start("--skip-tutorial --until HomeCastle --frames 1200 --save " + save, "", "g-1"));
+		string second = Start("--skip-tutorial --until HomeCastle --frames 1500 --save " + save, "wait LoginScreen/accountConflictPopup\nscreen\n"
+			+ "press LoginScreen/accountConflictPopup/_remoteAccount/_choosebutton\n", "g-2");
+		Assert.Matches(@"_localAccount/_gameCenterName: text ""g-1""[\s\S]*_remoteAccount/_gameCenterName: text ""g-2""[\s\S]*/players/register/playservices[\s\S]*state HomeCastle", second);
 	}
 
 	[Fact]
@@ -127,16 +121,11 @@
 	[Fact]
 	public void SupportOnTheErrorAlertOpensTheSupportAddressOfTheSettings()
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game-support-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			Start("--skip-tutorial --until HomeCastle --frames 1200 --save " + save, "");
-			// A server that no longer knows the saved player.
-			File.Delete(Path.Combine(save, "server-state.json"));
-			string output = Start("--skip-tutorial --frames 600 --save " + save, "wait LoginScreen._loadingBar.statusLabel \"LOST CONNECTION\"\nalert Support\nframes 10\nscreen\n");
-			Assert.Matches(@"alert: Invalid player[\s\S]*browser: http://127\.0\.0\.1:\d+/support", output);
-		}
-		finally { Directory.Delete(save, true); }
+		Start("--skip-tutorial --until HomeCastle --frames 1200 --save " + save, "");
+		// A server that no longer knows the saved player.
+		File.Delete(Path.Combine(save, "server-state.json"));
+		string output = Start("--skip-tutorial --frames 600 --save " + save, "wait LoginScreen._loadingBar.statusLabel \"LOST CONNECTION\"\nalert Support\nframes 10\nscreen\n");
+		Assert.Matches(@"alert: Invalid player[\s\S]*browser: http://127\.0\.0\.1:\d+/support", output);
 	}
 
 	[Fact]
